When a passenger picks an exit-row seat, a message page asks them to confirm it. If navigating to that page fails, the seat stays selected although nobody has confirmed anything, the failure is not reported, and the passenger never sees the "please try again" notice meant for this case.

A message page that fails to open should count as not confirmed. The seat should be given back, the failure reported and the notice shown, so that an exit-row seat is never held without the passenger's agreement. Confirming or declining a page that opens normally should work as it does today.

The message logic runs when the chosen unit has an EXITROW property with the value TRUE. It gets a new page, subscribes to CommandClicked so that an unconfirmed answer calls HandleSeatUnSelected, and then schedules the modal push through Device.BeginInvokeOnMainThread. A try and catch surround that scheduling call, and the catch sends the exception and shows a toast. So the intention to deal with a failed push is already there. It is just attached to the wrong piece of work.

BeginInvokeOnMainThread takes an Action, so the async lambda passed to it becomes an async void callback. The surrounding try only covers handing that callback over. Anything thrown while reading MainPage.Navigation, building the BaseNavigationPage or awaiting PushModalSingleAsync belongs to the callback and is raised on the synchronization context, not in the method that scheduled it. The existing catch can therefore never see a navigation failure, and an unhandled exception of that sort may well take the app down.

There is a second gap. Even if the catch did run, it only reports and shows a toast. Within this method the seat is released solely from the CommandClicked handler, and a page that never opens gives the passenger no button to press. Moving the catch alone would produce a notice asking them to try again while the exit-row seat remains theirs, unconfirmed. The failure path has to release the seat as well.

I put the try inside the scheduled callback, around the await, so it covers both a synchronous throw while the arguments are built and a push that fails later. The alternative is to await the push directly in ShowExitRowMessage, which is already async void, and drop the scheduling. I prefer to keep the scheduling, because the class is registered through DependencyService as the ICompartmentViewModel implementation, and I can't be sure every route into seat selection starts on the main thread. Nothing in the callback uses ConfigureAwait, so the catch normally resumes on the main thread too, which matters because releasing a seat touches bound views.

Both ways of losing the seat should follow one rule, so the handler and the catch share a single local action. It does nothing if IsConfirmed is already set, which covers the odd case of a push that throws after the passenger has agreed. It also releases at most once per selection. A page might conceivably end up on screen even though its push threw, and a later decline should not raise a second unselect for a seat that has already been given back.

Take a passenger with initials AB who taps an exit-row seat while PushModalSingleAsync throws an InvalidOperationException. Under the present lines the exception leaves the async callback, SendException is not called, no toast appears, and HandleSeatUnSelected is not called, so AB keeps the seat. Under the new lines the catch sends the exception, sees IsConfirmed as false, calls HandleSeatUnSelected with that seat and AB, and shows "Sorry couldn't process your request. Please try again". If the page opens and AB declines, HandleSeatUnSelected is called once both before and after, and if AB confirms it is not called at all.

Inside the catch I send the exception first, so the original cause is recorded even if releasing the seat were to throw as well. The toast comes last, when the seat is already free and trying again makes sense. The toast text and type stay as they are. Fetching the page and its binding context stays outside the guarded part: a missing registration is a setup mistake rather than a navigation failure, and the shared action needs the view model to exist anyway. The summary on the method and the overview at the top should both mention that a failed opening gives the seat back.

A test should make the navigation throw and check for one reported exception, one unselect event for the chosen seat and one toast. A second should raise CommandClicked after that failure with IsConfirmed false and expect no further unselect. A third should set IsConfirmed before the push fails and expect the seat to be kept. The ordinary confirm and decline paths deserve a check each, since they now go through the shared action.

@@ -5,7 +5,8 @@
  * their Command between HandleSeatSelected and HandleSeatUnSelected as selection changes, and
  * ResetSelectedSeats scans the grid's buttons to clear a passenger's earlier choice. Outside the
  * booking flow, a passenger's committed purchased seat limits which new seats are allowed and is
- * selected again when the passenger unselects.
+ * selected again when the passenger unselects. Choosing an exit-row seat opens a message page, and
+ * the seat is given back when the passenger declines or the page fails to open.
  */
 using MobileAbstractions = MelnoRia.Services.DllCode.MobileAbstractions;
 using MobileServices = MelnoRia.Services.DllCode.MobileServices;
@@ -249,7 +250,9 @@
 
         /// <summary>
         /// Reacts only when the unit has a property whose code is EXITROW and value is TRUE,
-        /// compared case-insensitively. Null properties give a null result and no message.
+        /// compared case-insensitively. Null properties give a null result and no message. When the
+        /// message page fails to open, nobody can confirm the seat, so it is unselected again and
+        /// the passenger is asked to retry.
         /// </summary>
         async void ShowExitRowMessage(ViewAbstractions.Interfaces.ViewModels.ISeatViewModel svm, string initials)
         {
@@ -263,28 +266,39 @@
                 var exitRowMessagePage = (Page)DependencyService.Get<IExitRowMessagePage>(DependencyFetchTarget.NewInstance);
                 var exitRowMessageVM = exitRowMessagePage.BindingContext as IExitRowMessageViewModel;
 
-                exitRowMessageVM.CommandClicked += () => {
-                    if (!exitRowMessageVM.IsConfirmed)
-                        HandleSeatUnSelected(svm, initials);
+                // A declined message and a message that fails to open both give the seat back, but
+                // only once for this selection and never after the passenger has confirmed.
+                var isReleased = false;
+                Action releaseUnconfirmedSeat = () =>
+                {
+                    if (isReleased || exitRowMessageVM.IsConfirmed)
+                        return;
+
+                    isReleased = true;
+                    HandleSeatUnSelected(svm, initials);
                 };
 
-                try
-                {
-                    // The modal push is scheduled on the main thread wrapped in a navigation page.
-                    Device.BeginInvokeOnMainThread(async () =>
+                exitRowMessageVM.CommandClicked += () => releaseUnconfirmedSeat();
+
+                // The modal push is scheduled on the main thread wrapped in a navigation page. Its
+                // failures surface inside the scheduled callback, so they are caught there.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
                     {
                         await MobileViewModels.Extensions.NavigationExtensions.PushModalSingleAsync(Application.Current.MainPage.Navigation, new ViewAbstractions.Pages.BaseNavigationPage(exitRowMessagePage, true, true), false);
-                    });
-                }
-                catch (Exception e)
-                {
-                    Services.Helpers.GoAppCenter.Instance.SendException(e);
-                    MobileViewModels.Services.Managers.ToastManager.Instance.ShowToast(new MobileServices.Models.Toast
+                    }
+                    catch (Exception e)
                     {
-                        Description = "Sorry couldn't process your request. Please try again",
-                        Type = ToastNotificationType.Info
-                    });
-                }
+                        Services.Helpers.GoAppCenter.Instance.SendException(e);
+                        releaseUnconfirmedSeat();
+                        MobileViewModels.Services.Managers.ToastManager.Instance.ShowToast(new MobileServices.Models.Toast
+                        {
+                            Description = "Sorry couldn't process your request. Please try again",
+                            Type = ToastNotificationType.Info
+                        });
+                    }
+                });
             }
         }
 
